When a password change is rejected, the form comes back with an alert, but the cursor is never put in the old-password box as it is on first display. After the user dismisses the alert, focus should land there so they can retype straight away.

The load script has two branches. When changePasswordDescription is null, no attempt was made and the script sets focus to the element with ID oldPassword. When it holds text, the script only calls $OB.notification.alert with that text and does nothing about focus. Someone who has just been refused therefore has to click or tab back into the form, although that is the moment they most need to type again.

I want the focus call to run when the alert is dismissed, so I pass it as a function in the second argument of the alert. Putting it straight after the alert call would be simpler, but that alert is probably an in-page dialog that does not block, so focus would move underneath it or be taken away again. That the helper runs its second argument on dismissal still has to be checked in a browser. Both branches then need the same focus statement, so I keep it in one private constant instead of repeating the element ID in two script strings.

Take a returned text of "Old password is incorrect". Today the load handler body is just $OB.notification.alert('Old password is incorrect'); and with the change the call also carries function () { $OB.accessibility.SetFocus(document.getElementById('oldPassword')); }. With a null description the script comes out character for character as it does now, because the constant is only joined into the same surrounding text.

The constant goes in as a format argument, so only the braces of the new wrapper function need doubling in the format string. The message is still passed through JavaScriptStringEncode. An empty but non-null description still takes the alert branch and now gains the focus step too. LoginHandler constructs the control from the request form, and that call is unaffected. The summary at the top of the file describes alert and focus as alternatives, so it has to be reworded. A test should pin the registered script for a null description and for a rejected attempt, including a message containing an apostrophe.

@@ -3,8 +3,9 @@
  * all three password fields, tries the change by calling ChangePassword.Execute. The text that
  * call returns is compared with the localized success message. On a match, only a script that
  * alerts and closes the parent dialog is registered, and the form is added with no inputs.
- * Otherwise a load script is registered that either alerts the returned text or focuses the
- * old-password box, and a table of three password inputs and a button is built. postData is fixed
+ * Otherwise a load script is registered that focuses the old-password box, either at once or,
+ * after a failed attempt, when the alert showing the returned text is dismissed, and a table of
+ * three password inputs and a button is built. postData is fixed
  * by the constructor and read only in CreateChildControls.
  */
 using System;
@@ -38,6 +39,12 @@
         /// it from configuration.
         /// </summary>
         private string _virtualRootPath = null;
+
+        /// <summary>
+        /// Client script statement that moves focus to the old-password input, used when the form is
+        /// first shown and again after the alert for a failed attempt.
+        /// </summary>
+        private const string FocusOldPasswordScript = "$OB.accessibility.SetFocus(document.getElementById('oldPassword'));";
 
         public ChangePasswordCtrl()
         {
@@ -178,14 +185,17 @@
                 if (changePasswordDescription != null)
                 {
                     // The description is encoded as a script string literal before it is placed
-                    // inside single quotes.
-                    loadedText = string.Format("$OB(window).addEvent(\"load\", function (){{$OB.notification.alert('{0}');}});", HttpUtility.JavaScriptStringEncode(changePasswordDescription));
+                    // inside single quotes. Focus moves only once the alert is dismissed, so that
+                    // the user can retype the passwords straight away.
+                    loadedText = string.Format("$OB(window).addEvent(\"load\", function (){{$OB.notification.alert('{0}', function () {{ {1} }});}});",
+                                               HttpUtility.JavaScriptStringEncode(changePasswordDescription),
+                                               FocusOldPasswordScript);
                 }
                 else
                 {
                     // With no attempt made, the load script moves focus to the old-password input
                     // created below.
-                    loadedText = "$OB(window).addEvent(\"load\", function (){ $OB.accessibility.SetFocus(document.getElementById('oldPassword')); });";
+                    loadedText = "$OB(window).addEvent(\"load\", function (){ " + FocusOldPasswordScript + " });";
                 }
 
                 this.Page.ClientScript.RegisterClientScriptBlock(typeof(ChangePasswordCtrl), "load", loadedText, true);
